A sweep channel's view model hands out its tier two hosts and its auxiliary command sources for every sweep instrument mode at once. A caller that is only concerned with one mode, such as a panel presenting LCR meter commands, cannot ask for just that mode, and cannot tell from the combined result which entries belong to it. Let callers optionally name a single mode for both requests, and let them ask whether a channel supports a given mode. A mode the channel lacks should contribute nothing. Callers that name no mode must get exactly what they get today.

Both collecting members of this view model have the same shape. AddTierTwoHostInformationForChannels walks every value in _strategyForSweepInstrumentMode and lets each strategy write into the dictionary it is given, and CollectChannelCommandSources does the same with a list of command sources. The sweep instrument mode is the key of that internal dictionary, but it never reaches the caller: by the time the hosts or command sources arrive, the strategy they came from is gone.

For tier two hosts the everything-at-once behaviour is deliberate, and the existing summary says why: the hosts have to exist before the user switches modes. That reason does not carry over to every consumer. Someone assembling commands for one mode receives the other mode's commands mixed in, with nothing in the signature to narrow the request. So the present default is right and has to stay, and what is missing is a way to say less.

I want an optional SweepInstrumentMode? argument, defaulting to null, on both members. Null means every mode, so a call that passes only the dictionary or the list keeps its meaning. Both loops then draw from one private helper, GetStrategies, which either returns the dictionary's Values directly or picks out the single strategy for the named mode. Keeping the selection in one place means the two members cannot drift apart in how they treat a mode the channel lacks.

The obvious alternative is a flag meaning "active mode only", since ActiveSweepInstrumentModeStrategy is already there. I decide against it because that property reads the channel's CurrentValue at the moment of the call. The answer would then depend on when the caller happens to ask, and a caller preparing a mode the user has not yet chosen could not be served at all. A caller that does want the active mode can pass the channel's current mode itself. Handing out the strategies would also work, but it would leak a type that is an internal detail of how this view model builds its panels.

A concrete case shows the difference. Take a view model whose dictionary holds Smu and LcrMeter. Today CollectChannelCommandSources(commandSources) calls CollectCommandSources on two strategies, and there is no way to get fewer. With the new argument left out, it still calls both, in the order the dictionary yields them, because the helper returns that same Values collection. With SweepInstrumentMode.LcrMeter passed, only the LCR meter strategy is called, and the list gains only what that one adds.

Now take a view model whose dictionary holds only Smu and ask it for LcrMeter. Indexing the dictionary directly, as the active strategy property does, would throw a KeyNotFoundException here. The helper uses TryGetValue and falls back to an empty array, so the loop body never runs and the caller's collection is untouched. I prefer that to an exception because a sweep has a single or inner channel view model and an outer one, and the two need not support the same modes. A caller should be able to put the same question to both without a check before each call.

Contributing nothing is quiet, though, so a caller may want to know the difference between "no commands" and "no such mode". That is what a small public SupportsSweepInstrumentMode is for. It answers from the dictionary the helper selects from, so it cannot disagree with what the collecting members do. The settings panel already asks this very question through ContainsKey to decide whether to show the mode row, and I route that condition through the new method. The row appears in the same cases as before.

The outer view model can exist without a channel behind it. Its dictionary is then probably empty, which is worth confirming when testing. If so, SupportsSweepInstrumentMode returns false for any mode and both collecting members add nothing, whether or not a mode is named. Neither the helper nor the new method reads the channel itself, so they bring no new dependency on one being present.

On compatibility, a normal call with one argument compiles as it does now and reaches the null branch. The one thing an optional parameter can break is a method group converted to a one-parameter delegate, so the callers should be checked for that, although I think it unlikely here. The summaries of both members currently promise every mode without qualification, so they need to mention the narrower request too.

Tests should pin the default first: with two modes present and no mode named, both strategies contribute to the hosts and to the command sources. Then each mode named alone should yield only its own entries, and LcrMeter on a channel with only Smu should leave the passed collection unchanged without throwing. SupportsSweepInstrumentMode should be checked for both modes on both kinds of channel. Nothing on screen changes until a caller passes a mode.

@@ -59,6 +59,17 @@
         private ISweepInstrumentModeViewModelStrategy ActiveSweepInstrumentModeStrategy => _strategyForSweepInstrumentMode[_sweepChannel.SweepInstrumentMode.CurrentValue];
 
         /// <summary>
+        /// Determines whether the channel supports a sweep instrument mode. A view model without a
+        /// channel supports none.
+        /// </summary>
+        /// <param name="sweepInstrumentMode">The sweep instrument mode to look for.</param>
+        /// <returns><see langword="true"/> if the channel supports the mode; otherwise <see langword="false"/>.</returns>
+        public bool SupportsSweepInstrumentMode(SweepInstrumentMode sweepInstrumentMode)
+        {
+            return _strategyForSweepInstrumentMode.ContainsKey(sweepInstrumentMode);
+        }
+
+        /// <summary>
         /// Adds the channel's block to the settings panel: a header row with the channel and its
         /// tier two button, the sweep instrument mode on channels that support LCR, then the
         /// settings of the active sweep instrument mode.
@@ -82,7 +93,7 @@
                     builder.AddItem(_sweepChannel.Alias.CreateReadOnlyStringViewModelAttribute(builder.AttributeUpdater, builder.Parent, description));
                 }
 
-                if (_strategyForSweepInstrumentMode.ContainsKey(SweepInstrumentMode.LcrMeter))
+                if (SupportsSweepInstrumentMode(SweepInstrumentMode.LcrMeter))
                 {
                     using (builder.AddRow(SettingsPanelCustomRowLayoutInformation.LcrSweepInstrumentModeRowLayoutInformation))
                     {
@@ -96,24 +107,37 @@
 
         /// <summary>
         /// Adds the tier two hosts of every sweep instrument mode, so they exist before the user
-        /// switches modes.
+        /// switches modes, or only the hosts of one mode when the caller names it.
         /// </summary>
         /// <param name="tierTwoInformationDictionary">Dictionary to add tier two host information</param>
-        public void AddTierTwoHostInformationForChannels(IDictionary<string, InstrumentPanelsTierTwoHostInformation> tierTwoInformationDictionary)
+        /// <param name="sweepInstrumentMode">
+        /// The only sweep instrument mode to add hosts for, or <see langword="null"/> for every mode.
+        /// A mode the channel does not support adds nothing.
+        /// </param>
+        public void AddTierTwoHostInformationForChannels(
+            IDictionary<string, InstrumentPanelsTierTwoHostInformation> tierTwoInformationDictionary,
+            SweepInstrumentMode? sweepInstrumentMode = null)
         {
-            foreach (var strategy in _strategyForSweepInstrumentMode.Values)
+            foreach (var strategy in GetStrategies(sweepInstrumentMode))
             {
                 strategy.AddTierTwoHostInformationForChannels(tierTwoInformationDictionary);
             }
         }
 
         /// <summary>
-        /// Collects the auxiliary command sources of every sweep instrument mode.
+        /// Collects the auxiliary command sources of every sweep instrument mode, or only those of
+        /// one mode when the caller names it.
         /// </summary>
         /// <param name="commandSources">The collection the command sources are added to.</param>
-        public void CollectChannelCommandSources(IList<InstrumentPanelsAuxiliaryTierTwoCommandSource> commandSources)
+        /// <param name="sweepInstrumentMode">
+        /// The only sweep instrument mode to collect from, or <see langword="null"/> for every mode.
+        /// A mode the channel does not support adds nothing.
+        /// </param>
+        public void CollectChannelCommandSources(
+            IList<InstrumentPanelsAuxiliaryTierTwoCommandSource> commandSources,
+            SweepInstrumentMode? sweepInstrumentMode = null)
         {
-            foreach (var strategy in _strategyForSweepInstrumentMode.Values)
+            foreach (var strategy in GetStrategies(sweepInstrumentMode))
             {
                 strategy.CollectCommandSources(commandSources);
             }
@@ -138,5 +162,22 @@
                 strategy.UnregisterAttributeNotificationList();
             }
         }
+
+        /// <summary>
+        /// Gets the strategy of one sweep instrument mode, or every strategy when no mode is named.
+        /// The result is empty when the channel does not support the named mode.
+        /// </summary>
+        private IEnumerable<ISweepInstrumentModeViewModelStrategy> GetStrategies(SweepInstrumentMode? sweepInstrumentMode)
+        {
+            if (sweepInstrumentMode == null)
+            {
+                return _strategyForSweepInstrumentMode.Values;
+            }
+
+            ISweepInstrumentModeViewModelStrategy strategy;
+            return _strategyForSweepInstrumentMode.TryGetValue(sweepInstrumentMode.Value, out strategy)
+                ? new[] { strategy }
+                : new ISweepInstrumentModeViewModelStrategy[0];
+        }
     }
 }
